The background theme is always the one for the furthest unlocked story chapter. Although Pass rolls a random number, every roll stays inside one theme band, so a player who has unlocked several chapters only ever sees the newest theme. Earlier themes are never shown again. We want an opt-in mode in which the background is picked at random from every theme whose chapter is unlocked. The default must stay exactly as it is, so scenes that add the component without touching it keep today's look.

Today Start calls Pass, which fills a four-entry Status array. Entry 0 is always true, and entries 1 to 3 come from GameManager.Instance.GetStoryUnlocked. Pass compares that array against four exact unlock patterns and rolls int_diamondcount with Random.Range inside one band per pattern: 1 to 199, 201 to 599, 601 to 1499, or 1501 to 1599. ChangeSection then maps the count onto SectionIndex with its own thresholds, and Start uses that index to pick from vars.bgThemeSpriteList.

The integer Random.Range leaves out its upper bound, so each band lies wholly inside one ChangeSection bucket. The randomness therefore never reaches the theme. The result depends only on the unlock pattern. With chapters 1 and 2 unlocked and chapter 3 locked, Pass always lands in Range(601, 1500) and SectionIndex is always 2. Themes 0 and 1 can never show up again for that player. That is the gap: there is no way to let a player who has progressed see the earlier backgrounds.

What I want is an option that, when turned on, picks one theme at random from all themes whose chapter is unlocked. I'll make it a public bool, pickAnyUnlockedTheme, defaulting to false. The component is created elsewhere with AddComponent<BgTheme>(), so the default applies there and nothing changes for that call site. Code that wants the new mode can set the field right after AddComponent. Start does not run until later in the frame, so Pass will see the value. The field is also visible in the inspector for a background placed in a scene by hand.

I also have to decide how the chosen theme reaches the sprite. The header comment states a contract: Pass writes int_diamondcount, and ChangeSection reads it. I could have Pass set SectionIndex directly in the new mode, but then ChangeSection would overwrite it a moment later, because Start always calls it after Pass. Rather than reorder Start or special-case ChangeSection, I'll keep the contract. The new mode picks a theme index and then rolls a count inside that theme's band, so ChangeSection maps it back to the same index. I'll put the band table in a small helper, RollCountForTheme, that returns Random.Range(1, 200), (201, 600), (601, 1500) or (1501, 1600) for themes 0 to 3. The bounds are copied exactly from the existing branches, so the helper agrees with ChangeSection for the same reason those branches do. I'll leave the existing if/else chain in Pass alone, so the default path stays identical.

In the new mode, Pass walks Status and collects the indexes whose entry is true into an int array of the same length, keeping a count. Then it picks unlockedThemes[Random.Range(0, unlockedCount)], rolls the count for that theme, and returns before the old chain runs. Status[0] is always true, so unlockedCount is at least 1. Random.Range(0, unlockedCount) excludes its top, so the index always falls inside the filled part of the array.

Take chapters 1 and 2 unlocked and chapter 3 locked. With the option off, the old chain runs and theme 2 is shown every time. With it on, the collected themes are 0, 1 and 2, each picked with probability one third. If theme 1 is drawn, the count comes from Range(201, 600), for example 350, and ChangeSection turns that into SectionIndex 1.

The odd pattern the doc comment mentions is chapter 2 unlocked without chapter 1. With the option off, no branch matches, the count stays 0 and the theme stays 0. That is unchanged. With it on, the collected themes are 0 and 2, since the option counts every unlocked chapter and ignores gaps. I think that is the sensible reading of "any unlocked theme", and I'll say so in the doc comment.

The header comment and the Pass doc comment both describe the roll as set purely by which chapters are unlocked. I'll extend both to mention the option, so they stay true. The comment in Start about needing four sprites is still accurate, because the helper only returns counts that map to indexes 0 to 3. No other file needs to change.

A test should pin two things. First, with the option off, every unlock pattern gives the same SectionIndex as before, including the gap pattern giving 0. Second, with it on, SectionIndex over many runs only ever takes values whose Status entry is true, and each of those values actually occurs. The fully unlocked case should produce all four indexes, and the base case with nothing unlocked should always produce 0. It is also worth a direct check that RollCountForTheme(i) passed through ChangeSection gives back i for each of the four themes, since that round trip is what the design relies on.

@@ -2,12 +2,15 @@
  * Picks this object's background sprite once, when it starts. Pass rolls a random number from a
  * range set by how many story chapters are unlocked, ChangeSection maps that number to one of four
  * theme indexes, and Start shows the sprite at that index. Pass must run before ChangeSection,
- * because ChangeSection reads the number that Pass writes.
+ * because ChangeSection reads the number that Pass writes. When pickAnyUnlockedTheme is set,
+ * Pass instead rolls inside the band of a random theme whose chapter is unlocked.
  */
 using UnityEngine;
 
 public class BgTheme : MonoBehaviour
 {
+
+    public bool             pickAnyUnlockedTheme = false;   //为true时从所有已解锁章节的主题中随机挑选
 
     private SpriteRenderer  m_spriteRenderer;
     private ManagerVars     vars;                   //引用ManagerVars的实例，用于访问背景Sprites
@@ -51,7 +54,8 @@
     /// Unity's integer Random.Range leaves out its upper bound, so each roll stays inside its theme
     /// band. For example, Range(201, 600) gives 201 to 599, which ChangeSection maps to index 1. If
     /// the unlocks match none of the four patterns, such as chapter 2 unlocked without chapter 1,
-    /// the count stays 0 and the theme stays 0.
+    /// the count stays 0 and the theme stays 0. With pickAnyUnlockedTheme set, the theme is chosen
+    /// at random among theme 0 and every theme whose chapter is unlocked, gaps included.
     /// </summary>
     void Pass()      
     { 
@@ -60,6 +64,22 @@
         Status[1] = GameManager.Instance.GetStoryUnlocked(1);
         Status[2] = GameManager.Instance.GetStoryUnlocked(2);
         Status[3] = GameManager.Instance.GetStoryUnlocked(3);
+
+        if (pickAnyUnlockedTheme)
+        {
+            int unlockedCount = 0;
+            int[] unlockedThemes = new int[Status.Length];
+            for (int i = 0; i < Status.Length; i++)
+            {
+                if (Status[i])
+                {
+                    unlockedThemes[unlockedCount] = i;
+                    unlockedCount++;
+                }
+            }
+            int_diamondcount = RollCountForTheme(unlockedThemes[Random.Range(0, unlockedCount)]);
+            return;
+        }
 
         if (Status[0] == true && Status[1] == false && Status[2] == false && Status[3] == false) 
         {
@@ -78,4 +98,22 @@
             int_diamondcount = Random.Range(1501, 1600);
         }
     }
+
+    /// <summary>
+    /// Rolls a number inside the band that ChangeSection maps back to the given theme index.
+    /// </summary>
+    int RollCountForTheme(int themeIndex)
+    {
+        switch (themeIndex)
+        {
+            case 1:
+                return Random.Range(201, 600);
+            case 2:
+                return Random.Range(601, 1500);
+            case 3:
+                return Random.Range(1501, 1600);
+            default:
+                return Random.Range(1, 200);
+        }
+    }
 }
